A version entry can require only one exact value per property. When the same update file fits several hardware revisions or device variants, there is no way to say so: the entry has to be duplicated for every variant, or the requirement dropped entirely. It should be possible to list several accepted values for one required property in the stored entry, separated by a pipe character, so that a component matching any one of them counts as compatible. Entries written today must keep matching exactly as they do now. Matching stays case-sensitive.

`CheckCompatibility` walks `RequiredProperties` and, for each entry, asks whether any non-null component returns a property value that the required value `Equals`. The required value is therefore a single literal. `RequiredProperties` is a `Dictionary<string, string>`, so one key can hold only one value. Deserialization fills it with `Add`, which throws on a duplicate property name. Listing the same property twice in the stored entry is therefore not a way out either. A version that is valid for two hardware revisions simply cannot be described.

The fix belongs in how one required value is compared with one component's property. I considered changing the dictionary to hold a list of values per key. That would change a public field's type, which other code probably touches. It would also change the serialized shape of `RequiredProperties`, and saved resource files rest on that. I also considered letting duplicate keys merge into alternatives during deserialization. That turns today's exception into silent behaviour and still needs a way to write them back. A separator inside the value string avoids both problems. The stored format stays one string per property, serialization keeps writing whatever was read, and only the comparison learns to split.

I will pull the comparison out of the lambda into a private static helper taking the required string and the component's property value. I keep the latter as `object`, so `string.Equals(object)` is used just as the current code uses it. In the loop I read `RequiredProperties.ElementAt(i)` once into a local instead of twice. The lambda captures that local, which is declared per iteration and consumed immediately by `Any`, so there is no closure surprise.

Backward compatibility matters because a stored value might already contain a pipe. To keep every existing match, the helper first compares the whole required value exactly, as today. Only when that fails does it split on the separator and try each alternative. Splitting uses `RemoveEmptyEntries`, so "A||B" or a trailing separator does not create an empty alternative that would match an empty property. Each alternative is trimmed, so "B | C" is readable in the XML and still means B or C. The component's value is not trimmed, and the comparison stays case-sensitive, as the existing comment states. A null property value returns false, the same as `Equals(null)` does now. A null required value still throws as it does now when the component's property is non-null, because the whole-value `Equals` runs on it right after the null-property check.

Take a required `HardwareRevision` of "B|C". Today a component reporting "B" fails, since "B|C".Equals("B") is false, so the version is incompatible. With the new lines the whole value still fails, then the alternative "B" matches and the version becomes compatible. A component reporting "D" is rejected under both. A component reporting the literal "B|C" matches under both, through the whole-value check.

Take a plain required value "1.2" with a component reporting "1.2". Both versions return true through the same exact comparison. With no components, `Any` is false for any requirement under both, and an empty dictionary still never enters the loop.

Around the comparison I need to update the doc comment on `RequiredProperties` to describe alternatives. I also need to mend the loop comment, which currently says values go through string `Equals` directly. The deserialization comment about `Add` throwing should point to alternatives as the way to accept several values for one name. The separator becomes a private constant, so nothing outside the class gains a new name to depend on. `SerializeToRessourceXML` needs no change, since it writes the value string untouched.

A test should pin down several cases. A component matching the second alternative makes the version compatible. A non-listed value stays incompatible. A value containing the separator still matches itself exactly. "A||B" does not match a component whose property is empty. Spaces around alternatives are ignored while case differences still fail. The existing behaviours should stay covered: an empty dictionary with an empty component list returns true, and a requirement with no components returns false.

@@ -12,9 +12,12 @@
     {
         /// <summary>
         /// Every entry must be matched by some component for the version to count as compatible; an
-        /// empty dictionary matches anything.
+        /// empty dictionary matches anything. A value may list several accepted alternatives separated
+        /// by RequiredValueSeparator; a component matches if its property equals the whole value or any
+        /// one of the (trimmed, non-empty) alternatives.
         /// </summary>
         public Dictionary<string, string> RequiredProperties = new Dictionary<string, string>();
+        private const char RequiredValueSeparator = '|';
         public string VersionID { get; set; }
         public string BuildDate { get; set; }
         private string VersionDescription { get; set; }
@@ -35,9 +38,10 @@
             // re-evaluated each pass.
             for (int i = 0; i < RequiredProperties.Count & retVal; i++)
             {
-                // Values are compared with case-sensitive string Equals against GetProperty of
+                // Values are compared case-sensitively (see MatchesRequiredValue) against GetProperty of
                 // each non-null component; with no components, any requirement fails.
-                retVal &= descriptors.Any(desc => desc != null && RequiredProperties.ElementAt(i).Value.Equals(desc.GetProperty(RequiredProperties.ElementAt(i).Key)));
+                KeyValuePair<string, string> required = RequiredProperties.ElementAt(i);
+                retVal &= descriptors.Any(desc => desc != null && MatchesRequiredValue(required.Value, desc.GetProperty(required.Key)));
             }
             return retVal;
         }
@@ -66,7 +70,8 @@
             {
                 foreach (BravorioElementType se in bravorioElement.BravorioElement.First(x => x.Name.Equals("RequiredProperties")).BravorioElement)
                 {
-                    // Add throws on a duplicate property name.
+                    // Add throws on a duplicate property name; list several accepted values in one
+                    // value, separated by RequiredValueSeparator, instead.
                     RequiredProperties.Add(se.Name, se.Value);
                 }
             }
@@ -131,6 +136,28 @@
             return retVal;
         }
 
+        ///<summary>Checks a component property against a required value, which may list alternatives separated by RequiredValueSeparator</summary>
+        private static bool MatchesRequiredValue(string requiredValue, object actualValue)
+        {
+            if (actualValue == null)
+            {
+                return false;
+            }
+            // The whole value is tried first, so values that contain the separator keep matching exactly as before.
+            if (requiredValue.Equals(actualValue))
+            {
+                return true;
+            }
+            foreach (string alternative in requiredValue.Split(new char[] { RequiredValueSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (alternative.Trim().Equals(actualValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public enum ReleaseTypeEnum
         {
             Release,
